Error reporting for the CAD surfaces guards the fallback logger lookup twice: once in the lookup itself and again in the best-effort handling around the whole report. Both end in the same silent outcome, so a reader has to check whether the inner guard matters. Simplify this so there is one place where failures are swallowed, with no change in what callers, the tracer or the logger see.

Report picks its logger with errorLogger ?? TryResolveLogger(), and returns when the result is null. TryResolveLogger reads ContainerLocator.Container, calls Resolve<IErrorLogger>() through a null-conditional, and turns any exception into null with its own catch. That helper is called from inside Report, whose body already ends in a bare catch marked as best-effort. A failed lookup is therefore guarded twice, and a reader has to follow both levels to learn that they lead to the same result.

They do lead to the same result because of where the lookup sits. NativeDrawingTracer.Note has already run by the time the logger is chosen, and a null logger makes Report return straight away. If the exception from Resolve travels to the outer catch instead, the method also ends there, with the note written and nothing logged. The inner catch would only earn its place if something useful still happened after a failed lookup, and nothing does.

So I put the lookup directly on the right of the ?? and drop the helper. I considered keeping TryResolveLogger without its try block, but that leaves a method with a Try name that can throw, wrapping a single expression used once. Removing the outer catch instead is not an option, since it also protects the caller from a failure in the tracer or in the logger itself. I keep the explicit null check and early return, because an unset container still yields null without any exception and that case should stay easy to see. The comments need care: the one at the lookup has to name both ways of ending without a logger, and the one in the catch has to say that it now covers a failed resolve, so that nobody narrows it later without noticing.

Take the detail viewer, which passes "DetailViewer" and no logger. If Resolve throws, the present lines write a note under Eyeshot.ErrorOccurred.DetailViewer, get null from the helper and return. The new lines write the same note, and the exception lands in the outer catch, so the caller again sees a normal return. If the container is unset, both versions get null and return after the note. The shop drawing view passes its own ErrorLogger; when that is not null, the ?? stops there and the container is not touched, before or after.

A test should pin down those three paths: a container whose resolve throws, no container at all, and an explicit logger alongside a container that would throw if asked. The first two should return normally, and the third should reach the supplied logger. ContainerLocator is static, so such tests have to restore its state afterwards. The signature of Report does not change, and the helper is private, so no caller has to be adjusted.

@@ -31,9 +31,10 @@
                 var message = args?.Message ?? "Eyeshot ErrorOccurred (no message)";
                 NativeDrawingTracer.Note($"Eyeshot.ErrorOccurred.{surface}", message);
 
-                // An explicit logger wins; otherwise one is looked up, and when none is found the
-                // report ends after tracing.
-                var logger = errorLogger ?? TryResolveLogger();
+                // An explicit logger wins; otherwise one is resolved from the container. An unset
+                // container gives null and the report ends after tracing; a resolve that throws
+                // ends it the same way through the catch below.
+                var logger = errorLogger ?? ContainerLocator.Container?.Resolve<IErrorLogger>();
                 if (logger is null)
                     return;
 
@@ -52,22 +53,8 @@
             }
             catch
             {
-                // Best-effort only.
-            }
-        }
-
-        private static IErrorLogger? TryResolveLogger()
-        {
-            try
-            {
-                var container = ContainerLocator.Container;
-                // An unset container gives null through the null-conditional, and any exception
-                // from resolving is caught and also gives null.
-                return container?.Resolve<IErrorLogger>();
-            }
-            catch
-            {
-                return null;
+                // Best-effort only. This also covers a logger that cannot be resolved: the trace
+                // note is already written by then, and there is nothing to log to.
             }
         }
     }
